Typed dialogue runs at one flat speed: a comma, full stop, ! or ? goes by as fast as any letter, so sentences blur together. I want an optional extra pause after punctuation so lines read with natural breaks. Existing scenes should type exactly as before unless the pause is turned on.

TypeText appends one character, handles the blip, and then always waits `new WaitForSeconds(textSpeed)`, whatever the character was. The coroutine's only timing knob is `textSpeed`, so there is no way to make the text hold briefly at a 、 or 。 without slowing every other character too. The punctuation branch already gives ! and ? their own pitch and clip, so these characters are treated specially for sound but not for rhythm.

I want two inspector settings next to `textSpeed`: a pause length in seconds and the set of characters that trigger it. The final wait then becomes `textSpeed` plus the pause when the typed letter is in that set. A character string searched with IndexOf fits the file's style, which already compares raw chars, both full-width and half-width. It is also easier to edit in the inspector than a list. I am not hard-wiring the check into the existing ! / ? branch. That branch sits inside the voice check, which is skipped entirely when `voiceSource` is null, and the pause should not depend on whether audio is set up.

The pause defaults to 0f, and the new condition requires it to be greater than zero. So the current timing is untouched unless someone opts in, and the scene setup that builds this manager without setting the new fields keeps today's behaviour. An empty or null character string also disables the pause. Clicking during a longer wait still stops the coroutine and calls FinishTyping, because the wait is just a longer yield. A trailing 。 at the end of a line also gets its pause before FinishTyping runs, which only briefly delays choices or the ending; a click skips it. A test should pin down that with the pause at 0 the per-character waits are unchanged, and that only listed characters get the extra time.

For example, take textSpeed 0.05 and "はい。そう". Today the five characters take 5 × 0.05 = 0.25 s. With punctuationPause at 0.3, the 。 waits 0.35 s and the whole line takes 0.55 s. With the default 0 it stays at 0.25 s.

@@ -58,6 +58,12 @@
 
     [Header("Settings")]
     public float textSpeed = 0.05f;
+    /// <summary>
+    /// Extra seconds TypeText waits after any character in pauseCharacters; 0 keeps the plain
+    /// textSpeed rhythm.
+    /// </summary>
+    public float punctuationPause = 0f;   // 句読点の後に追加で待つ秒数（0なら待たない）
+    public string pauseCharacters = "、。，．,.！？!?…"; // 間を置く文字
     public string startNodeID = "Start"; // シナリオの始まるノード
 
     [Header("Voice Settings")]
@@ -235,7 +241,14 @@
             }
 
             // 1文字ごとに指定秒数待つ
-            yield return new WaitForSeconds(textSpeed);
+            float wait = textSpeed;
+            // Punctuation holds the text a little longer so sentences read with natural breaks;
+            // this does not depend on voiceSource, so silent scenes pause too.
+            if (punctuationPause > 0f && !string.IsNullOrEmpty(pauseCharacters) && pauseCharacters.IndexOf(letter) >= 0)
+            {
+                wait += punctuationPause;
+            }
+            yield return new WaitForSeconds(wait);
         }
 
         // Restores normal pitch in case the text ended on ! or ?.
